The grid styling control takes values that can never work. Its two indicator style properties accept any dependency object, its two grid line brush properties do the same, and the row height accepts negative numbers. The mistake only surfaces later, wherever the value is read. Setting an indicator style to something other than a Style, a grid line brush to something other than a Brush, or the row height below zero should fail at once with an ArgumentException naming the property, and the previous value should stay in force. Null, zero and all correct values must keep working.

The control registers five styling properties and every one of them gets metadata with a default value and nothing else. For the two indicator styles and the two grid line brushes the registered type is DependencyObject, so the property system checks only that much. A brush handed to DragIndicatorStyle passes, and so does a style handed to HorizontalGridLinesBrush. RowHeight is registered as an int, which rules out text but not a height of minus five.

The cause is that the names promise more than the types enforce. The comments already admit it: one says any dependency object is accepted, another says zero or negative heights are stored as set. Since the class only stores these values, whatever reads them is probably a template or some code that expects a real Style, a real Brush or a usable height. That reader is where the mistake shows up today, far from the assignment that made it.

The obvious alternative is to register the properties as Style and Brush and let the property system do the work. I don't want that here. The CLR properties are public and typed as DependencyObject, so narrowing them can break code that holds a value in a DependencyObject variable and assigns it. Narrowing only the registration would leave the CLR type and the registered type disagreeing. It would also do nothing for RowHeight, whose type is already right and whose range is the problem.

Checking in the CLR setters is the other tempting route, and it is too weak. A binding or a style setter can write through the dependency property without going through the CLR property, and so can any code that calls SetValue directly. A change callback on the metadata sees all of those paths, so that is where the check belongs. Each property gets its own small callback, because the event arguments carry the DependencyProperty object and not a readable name, and I want the message to say which property was set wrongly.

A change callback runs after the new value is stored, so throwing alone would leave the bad value sitting in the property. The callback therefore writes the old value back first and throws second. Writing back raises the callback again, but this time the new value is the earlier one, which already passed the check or is the default. The nested call returns at once, so no flag is needed to stop a loop.

Take RowHeight at 32 and then set it to -5. Under the present lines the property holds -5 and nobody is told. Under the new lines the callback sees -5, puts 32 back, and throws an ArgumentException whose message begins with "RowHeight must be zero or more, but was -5." Setting RowHeight to 0 behaves as it does now: the value is stored, because 0 is the registered default and must stay legal.

For the object-typed properties, take a fresh control and assign a SolidColorBrush to DragIndicatorStyle. Today the brush is stored and comes back from the getter. With the check in place the property returns to null and the message begins with "DragIndicatorStyle must be a Style, but was SolidColorBrush." The same brush assigned to VerticalGridLinesBrush is accepted, because the test is for Brush and any class derived from it, so gradient brushes pass too.

Null needs care. It is the registered default of all four object-typed properties and the natural way to clear one, so the shared check lets it through before it looks at the type. That also keeps ClearValue working, since clearing a local value brings back the null default when nothing else supplies a value. For RowHeight the cast to int in the callback is safe because the property is registered as int with an int default.

Putting the old value back has one side effect I accept. SetValue writes a local value, so if the bad value came from a binding or a style setter, the restored one takes precedence over that source from then on. ClearValue would avoid that for a plain local assignment, but it would throw away the previous good value, and it would not remove a bad value coming from a style. Keeping the last good value matches what the caller expects after a failed assignment. The situation only arises after a programming error that has just been reported.

I use ArgumentException for both kinds of failure, not a separate range exception for the height. One exception type gives callers and tests a single thing to catch, and the message carries the detail. The type lives in System, so the file gains that using directive. The exception is thrown inside a callback that the platform invokes, so I expect it to reach the code that set the property, but that is worth confirming on each target the library is built for.

Three comments become false and have to follow. The header says none of the properties registers a change callback, the indicator style comment says any dependency object is accepted, and the RowHeight comment says negative heights are stored. The vertical brush comment stays true about the type but should mention the check, as a reader would otherwise think anything goes. The event-argument classes are unaffected: the add-new-row handlers elsewhere in the program take the library's own event type, which this work does not touch.

Tests should pin the boundary and the restore, not just the exception. For RowHeight that means 0 accepted, -1 rejected, and the earlier height still readable after the rejection. For each of the four object-typed properties it means a matching value stored, null stored, and a mismatched value rejected with the property's name in the message and the prior value intact. At least one case should go through SetValue directly, because that is the path a check in the CLR setter would miss.

@@ -1,11 +1,13 @@
 /*
- * Declares a ContentControl that only stores grid styling values as dependency properties, plus
- * thin event-argument subclasses and a control that holds a BrilaTroDataGrid. None of the
- * properties here registers a change callback, so setting them changes no layout or behavior
- * inside this code. Any effect comes from whatever template or code reads them. The two
+ * Declares a ContentControl that stores grid styling values as dependency properties, plus thin
+ * event-argument subclasses and a control that holds a data grid. The change callbacks of the
+ * styling properties only check the new value: one that can never work is replaced by the previous
+ * value and reported with an ArgumentException. They change no layout, so any visible effect comes
+ * from whatever template or code reads the properties. The two
  * event-argument classes pass every constructor argument unchanged to their Syncfusion base types.
  * They add no state of their own.
  */
+using System;
 using BrilaTro.Common.ViewModels;
 using BrilaTro.Common.Views;
 using Microsoft.UI.Xaml;
@@ -20,37 +22,37 @@
     public class BrilaTroWASMDataGrid : ContentControl
     {
         /// <summary>
-        /// Typed as DependencyObject rather than Style, so any dependency object is accepted. The
-        /// default is null.
+        /// Typed as DependencyObject rather than Style, so the change callback rejects anything that
+        /// is neither a Style nor null. The default is null.
         /// </summary>
         public static readonly DependencyProperty DragIndicatorStyleProperty = DependencyProperty.Register(
             nameof(DragIndicatorStyle), typeof(DependencyObject), typeof(BrilaTroWASMDataGrid),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDragIndicatorStyleChanged));
 
         public static readonly DependencyProperty DropLocationIndicatorStyleProperty =
             DependencyProperty.Register(
                 nameof(DropLocationIndicatorStyle), typeof(DependencyObject), typeof(BrilaTroWASMDataGrid),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDropLocationIndicatorStyleChanged));
 
         public static readonly DependencyProperty HorizontalGridLinesBrushProperty =
             DependencyProperty.Register(
                 nameof(HorizontalGridLinesBrush), typeof(DependencyObject), typeof(BrilaTroWASMDataGrid),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnHorizontalGridLinesBrushChanged));
 
         /// <summary>
-        /// Defaults to 0. No coerce or validate callback is given, so zero or negative heights are
-        /// stored as set.
+        /// Defaults to 0. Zero is stored as set, while the change callback rejects negative heights.
         /// </summary>
         public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register(
-            nameof(RowHeight), typeof(int), typeof(BrilaTroWASMDataGrid), new PropertyMetadata(default(int)));
+            nameof(RowHeight), typeof(int), typeof(BrilaTroWASMDataGrid),
+            new PropertyMetadata(default(int), OnRowHeightChanged));
 
         /// <summary>
         /// Like the horizontal brush, typed as DependencyObject with a null default rather than as
-        /// a Brush.
+        /// a Brush. The change callback rejects anything that is neither a Brush nor null.
         /// </summary>
         public static readonly DependencyProperty VerticalGridLinesBrushProperty = DependencyProperty.Register(
             nameof(VerticalGridLinesBrush), typeof(DependencyObject), typeof(BrilaTroWASMDataGrid),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnVerticalGridLinesBrushChanged));
 
         public DependencyObject DragIndicatorStyle
         {
@@ -80,6 +82,48 @@
         {
             get => (DependencyObject)GetValue(VerticalGridLinesBrushProperty);
             set => SetValue(VerticalGridLinesBrushProperty, value);
+        }
+
+        private static void OnDragIndicatorStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RequireValueOfType<Style>(d, e, nameof(DragIndicatorStyle));
+
+        private static void OnDropLocationIndicatorStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RequireValueOfType<Style>(d, e, nameof(DropLocationIndicatorStyle));
+
+        private static void OnHorizontalGridLinesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RequireValueOfType<Brush>(d, e, nameof(HorizontalGridLinesBrush));
+
+        private static void OnVerticalGridLinesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RequireValueOfType<Brush>(d, e, nameof(VerticalGridLinesBrush));
+
+        private static void OnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((int)e.NewValue >= 0)
+            {
+                return;
+            }
+
+            d.SetValue(e.Property, e.OldValue);
+            throw new ArgumentException(
+                $"{nameof(RowHeight)} must be zero or more, but was {e.NewValue}.", nameof(RowHeight));
+        }
+
+        /// <summary>
+        /// The callback runs after the value is stored, so the previous value is put back before
+        /// throwing. That raises the callback again with a value that already passed.
+        /// </summary>
+        private static void RequireValueOfType<T>(
+            DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName)
+            where T : DependencyObject
+        {
+            if (e.NewValue is null || e.NewValue is T)
+            {
+                return;
+            }
+
+            d.SetValue(e.Property, e.OldValue);
+            throw new ArgumentException(
+                $"{propertyName} must be a {typeof(T).Name}, but was {e.NewValue.GetType().Name}.", propertyName);
         }
     }
 
